Looking up a traspaso with a DTO whose id belongs to one row and whose consecutivo and origin branch belong to another can return either one. The id should always win, with the consecutivo used only when no traspaso has that id, so the wrong transfer is never loaded.

Today buscar runs one SELECT whose WHERE accepts a row if its idTraspaso equals the one in the DTO, or if its consecutivo and idSucursalOrigen both match. The query has no ORDER BY, and only the first row from leerPrimero is used. When the two conditions hit different rows, nothing in the statement says which should come first, so the database's choice of order decides which Traspaso the caller gets. The products are then read with the idTraspaso of whichever row won, so a wrong header arrives with its own matching lines and looks perfectly consistent.

Take a DTO with idTraspaso 7, consecutivo 12 and idSucursalOrigen 3, where row 7 has consecutivo 5 in branch 3 and row 9 has consecutivo 12 in branch 3. Under the present query both rows qualify, and the result may be 7 or 9. With the id tried first, row 7 comes back and the consecutivo is never consulted. A DTO with idTraspaso 0, consecutivo 12 and idSucursalOrigen 3 finds nothing by id, assuming no stored row has id 0, and still gets row 9 through the second lookup, as it does now.

I could keep the single statement and add an ORDER BY that ranks the id match first. That works too, but it hides the rule in a sort expression, while two plain lookups state it directly and never fetch the competing row. The cost is a second query when the id finds nothing, which I accept. I keep the fallback even when the DTO carries a nonzero id that is not stored, because such a search can succeed by consecutivo today and callers probably rely on that. Refusing it would be a different change.

Both lookups can take the DTO itself as the parameter object, as the present query does, and a search that matches nothing still yields null, so the products stay behind the existing null check. The comment about the first row winning stops being true and needs rewriting, and the file's opening summary should state the precedence. A test should pin the conflicting DTO above, a DTO with only the consecutivo and branch, an unknown id with a valid consecutivo, and one that matches nothing.

@@ -1,7 +1,9 @@
 /*
  * Persists a Traspaso, its ProductoTraspaso lines and the numbered trips (FlujoTraspaso rows) it
  * moves in. guardar inserts or updates the header and rewrites its lines, and buscar reads both
- * back. Trips per traspaso are numbered by nuevoViaje as the current maximum plus one.
+ * back, looking the traspaso up by id first and by consecutivo within its origin branch only when
+ * no row has that id. Trips per traspaso are numbered by nuevoViaje as the current maximum plus
+ * one.
  * regresarFlujoTraspasos rolls back to a trip and drops later ones, while updateFlujoTraspaso and
  * actualizarNumeroImpresion set trip estatus. All methods except actualizarNumeroImpresion,
  * cancelar and validarOrden take the connection to use.
@@ -33,11 +35,15 @@
 
         public Traspaso buscar(TraspasoDTO traspasoDTO, TipoConexion tipoConexion)
         {
-            // Matches either the id or the consecutivo within the origin branch, with no guard for
-            // id 0. If the two conditions hit different rows, only the first row leerPrimero
-            // yields is used. The DTO itself is the parameter object.
-            var traspaso = leerPrimero<Traspaso>("SELECT * FROM Traspaso WHERE idTraspaso = @idTraspaso OR (consecutivo = @consecutivo AND idSucursalOrigen = @idSucursalOrigen)",
+            // The id decides. The consecutivo within the origin branch is tried only when no row
+            // has that id, as with a DTO that carries just the consecutivo, so a row that merely
+            // shares the consecutivo never wins over the one with the id. The DTO itself is the
+            // parameter object of both queries.
+            var traspaso = leerPrimero<Traspaso>("SELECT * FROM Traspaso WHERE idTraspaso = @idTraspaso",
                 traspasoDTO, tipoConexion);
+            if (traspaso == null)
+                traspaso = leerPrimero<Traspaso>("SELECT * FROM Traspaso WHERE consecutivo = @consecutivo AND idSucursalOrigen = @idSucursalOrigen",
+                    traspasoDTO, tipoConexion);
             if (traspaso != null)
                 traspaso.productosTraspaso = leer<ProductoTraspaso>("SELECT idProducto, cantidad FROM ProductoTraspaso WHERE idTraspaso = @idTraspaso",
                     new { traspaso.idTraspaso }, tipoConexion);
